When a change made in the Ethernet or serial settings grid cannot be stored, the failure leaves the grid's event handler as an exception. If several rows are deleted together, one failure also means the rows after it are never attempted, although the grid has dropped them all. A new row that failed to save is later treated as an existing record.

Tell the user in a message what was not stored, and why, rather than letting the exception escape. Still attempt every deleted row. Editing an unsaved new row should try to create it again, and deleting one should touch nothing stored.

The two grids pass what the user does straight to ManageConfiguration. A committed insert calls the create method, a committed edit calls the update method, and the deleted handlers loop over e.Items and call the delete method for each row of the right type. None of these calls sits inside any error handling, so whatever they throw goes straight out of the event handler. These methods write configuration, so they can probably fail for ordinary reasons, such as an unavailable store or a rejected value.

The timing makes this worse than a plain unhandled error. RowEditEnded and Deleted both arrive after the grid has done its part, so the screen already shows the new value or has already lost the row. If the call then fails, grid and configuration disagree, and these handlers do nothing to tell the user so.

The delete loops show the clearest damage. Suppose three Ethernet rows A, B and C are deleted together and the call for B throws. Today A is removed, the exception leaves the loop at B, and C is never attempted. All three are gone from the grid while two records remain. With the new handling, A and C are removed, B's message is collected, and one box appears headed "1 deleted row(s) could not be removed from the configuration." followed by the reason.

Inserts have a subtler problem. Take a new serial row whose create call fails. The row probably stays in the grid, and when the user corrects it and commits, the operation type is Edit, so the present code calls UpdateSerialCommSettings for a record that was never created. Simply showing an error and inviting a retry would be misleading, because the retry would go down the wrong path. So the control has to remember which rows have no record yet, and this is why I don't stop at catching exceptions.

I keep that memory as one list of row objects, uncreatedRows, shared by both grids. A failed create puts the row in. A committed edit first takes the row out of the list: if it was there, the create method is called again, and otherwise the update method is called as today. If the second create fails too, the row goes back in. In the serial example, the second commit now calls CreateSerialCommSettings, and once that succeeds, later commits call UpdateSerialCommSettings. Deleting a listed row just takes it off the list, since there should be no record to remove.

The list relies on Remove, which returns whether it found the item and compares with Equals. The settings classes probably use plain reference equality, which is exactly what I want here. It still has to be checked, because value equality could let an unsaved row be confused with a stored one holding the same values. Another assumption to check is that a create call that throws leaves no record behind; otherwise the retry could produce a duplicate.

Each call gets a fresh ManageConfiguration, built inside the guarded part. There are two reasons. A failure while constructing it is then reported like any other, instead of slipping out ahead of the protection. And in a multi-row delete, whatever state a failed call leaves in its object cannot spoil the next row. Today one object serves the whole loop, which is harmless only because the loop ends at the first failure. The price is one object per deleted row, which seems acceptable for selections made by hand in a settings grid. A cancelled row edit no longer constructs one at all.

For reporting, I collect messages and show a single box per event rather than one per failure. If the store is unavailable and twenty rows are deleted, twenty modal boxes would be worse than the original fault. I take the message from GetBaseException, since data access layers often wrap the real cause in an outer exception with a generic text; for an unwrapped exception it returns the exception itself. The text does not say which row each reason belongs to, and I accept that rather than rely on properties of the settings types that these handlers never use.

I considered putting the grid back as it was, by reinserting rows that failed to delete or restoring old cell values after a failed update. That would depend on how each grid is bound, and changing the bound collection from within these events could raise further events. Telling the user is the smaller and more predictable step. A row that failed to delete is therefore still missing from the screen while its record remains, and the message is worded to say that the configuration still holds it.

The type checks keep their present meaning. Inserts and deletes still consider only items whose type is exactly the grid's settings type, and other items are skipped without a message, because no storage call has failed for them. The edit branch still uses the as cast, so an item of another type still reaches the update method as null; the only difference is that an exception from that call ends up in the message box. Since null is never put in the list, that case cannot take the create path.

Catching Exception broadly is deliberate at this boundary, because the handlers have no caller that could do anything useful with the failure. It does mean that an application-wide handler for unhandled exceptions, if there is one, no longer sees these. The opening comment says that events share no state and need no call order, which stops being true once unsaved rows are remembered, so it has to describe the new behaviour.

Tests should pin down the order of calls against a configuration that can be made to fail: a three-row delete failing in the middle still attempts the third row; a failed insert followed by an edit calls create twice and update never; a failed insert followed by a delete makes no delete call; and a successful insert followed by an edit calls create and then update. The message box makes automated checks awkward, so its text and its single appearance per event are probably best checked by hand.

@@ -2,10 +2,14 @@
  * Passes changes made in two Telerik grids, one of Ethernet and one of serial communication
  * settings, to ManageConfiguration. Each grid has a row-edit-ended handler, which creates a record
  * on a committed insert and updates one on a committed edit. Each grid also has a deleted handler,
- * which removes every deleted row of its settings type. Every handler builds its own
- * ManageConfiguration, so events share no state and need no call order.
+ * which removes every deleted row of its settings type. Every call gets its own
+ * ManageConfiguration, and failed calls are reported to the user in one message per event. A row
+ * whose record could not be created is remembered across events: its next committed edit creates
+ * the record instead of updating it, and its deletion makes no call.
  */
 using DesktopConfiguration;
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows.Controls;
 using System.Windows;
@@ -22,10 +26,45 @@
             InitializeComponent();
         }
 
+        // Rows of either grid whose record could not be created.
+        private readonly List<object> uncreatedRows = new List<object>();
+
+        private void StoreRow(object row, bool creates, Action<ManageConfiguration> store)
+        {
+            List<string> failures = new List<string>();
+            TryStore(store, failures);
+            if (creates && failures.Count > 0)
+            {
+                uncreatedRows.Add(row);
+            }
+            ReportFailures("The row was not saved. Edit it again to retry.", failures);
+        }
+
+        // Makes one call on a fresh ManageConfiguration, so a failed call cannot affect the next
+        // one. The reason for a failure is added to failures.
+        private static void TryStore(Action<ManageConfiguration> store, List<string> failures)
+        {
+            try
+            {
+                store(new ManageConfiguration());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.GetBaseException().Message);
+            }
+        }
+
+        private static void ReportFailures(string heading, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(heading + "\n\n" + string.Join("\n", failures),
+                    "Communication settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void ethernetGrid_RowEditEnded(object sender, Telerik.Windows.Controls.GridViewRowEditEndedEventArgs e)
         {
-            ManageConfiguration manageConfiguration = new ManageConfiguration();
-
             // Only committed edits are passed on; a cancelled row edit makes no call.
             if (e.EditAction == GridViewEditAction.Commit)
             {
@@ -37,38 +76,46 @@
                     {
                         EthernetCommSet ethernetSetting = e.EditedItem as EthernetCommSet;
 
-                        manageConfiguration.CreateEthernetCommSettings(ethernetSetting);
+                        StoreRow(ethernetSetting, true, m => m.CreateEthernetCommSettings(ethernetSetting));
                     }
                 }
                 else if (e.EditOperationType == GridViewEditOperationType.Edit)
                 {
                     EthernetCommSet ethernetSetting = e.EditedItem as EthernetCommSet;
-                    manageConfiguration.UpdateEthernetCommSettings(ethernetSetting);
+                    if (uncreatedRows.Remove(ethernetSetting))
+                    {
+                        StoreRow(ethernetSetting, true, m => m.CreateEthernetCommSettings(ethernetSetting));
+                    }
+                    else
+                    {
+                        StoreRow(ethernetSetting, false, m => m.UpdateEthernetCommSettings(ethernetSetting));
+                    }
                 }
             }
         }
 
         private void ethernetGrid_Deleted(object sender, Telerik.Windows.Controls.GridViewDeletedEventArgs e)
         {
-            ManageConfiguration manageConfiguration = new ManageConfiguration();
+            List<string> failures = new List<string>();
 
             // One delete can remove several rows at once, so each item is handled on its own. Only
             // items of exactly EthernetCommSet are deleted; anything else is skipped.
+            // A row that never got a record is only forgotten.
             foreach(object o in e.Items)
             {
-                if(o.GetType() == typeof(EthernetCommSet))
+                if(o.GetType() == typeof(EthernetCommSet) && !uncreatedRows.Remove(o))
                 {
-                    manageConfiguration.DeleteEthernetCommSettings(o as EthernetCommSet);
+                    TryStore(m => m.DeleteEthernetCommSettings(o as EthernetCommSet), failures);
                 }
             }
+
+            ReportFailures(failures.Count + " deleted row(s) could not be removed from the configuration.", failures);
         }
 
 
 
         private void serialGrid_RowEditEnded(object sender, Telerik.Windows.Controls.GridViewRowEditEndedEventArgs e)
         {
-            ManageConfiguration manageConfiguration = new ManageConfiguration();
-
             // Same commit, insert and edit routing as the Ethernet grid, applied to SerialCommSet
             // rows.
             if (e.EditAction == GridViewEditAction.Commit)
@@ -79,30 +126,39 @@
                     {
                         SerialCommSet serialSetting = e.EditedItem as SerialCommSet;
 
-                        manageConfiguration.CreateSerialCommSettings(serialSetting);
+                        StoreRow(serialSetting, true, m => m.CreateSerialCommSettings(serialSetting));
                     }
                 }
                 else if (e.EditOperationType == GridViewEditOperationType.Edit)
                 {
                     SerialCommSet serialSetting = e.EditedItem as SerialCommSet;
-                    manageConfiguration.UpdateSerialCommSettings(serialSetting);
+                    if (uncreatedRows.Remove(serialSetting))
+                    {
+                        StoreRow(serialSetting, true, m => m.CreateSerialCommSettings(serialSetting));
+                    }
+                    else
+                    {
+                        StoreRow(serialSetting, false, m => m.UpdateSerialCommSettings(serialSetting));
+                    }
                 }
             }
         }
 
         private void serialGrid_Deleted(object sender, Telerik.Windows.Controls.GridViewDeletedEventArgs e)
         {
-            ManageConfiguration manageConfiguration = new ManageConfiguration();
+            List<string> failures = new List<string>();
 
             // Each deleted row of exactly SerialCommSet is removed one by one; other items are
-            // skipped.
+            // skipped. A row that never got a record is only forgotten.
             foreach (object o in e.Items)
             {
-                if (o.GetType() == typeof(SerialCommSet))
+                if (o.GetType() == typeof(SerialCommSet) && !uncreatedRows.Remove(o))
                 {
-                    manageConfiguration.DeleteSerialCommSettings(o as SerialCommSet);
+                    TryStore(m => m.DeleteSerialCommSettings(o as SerialCommSet), failures);
                 }
             }
+
+            ReportFailures(failures.Count + " deleted row(s) could not be removed from the configuration.", failures);
         }
 
 
